Four hand-copied chains of string comparisons in the shop's `buy` method hold the product ids, one chain per store. Adding a product or checking one store's catalogue means reading about eighty lines of nested ifs, and it is easy to miss one store or break another's entry. Please give each store its own readable table of item name to product id. Every id must stay exactly as it is, because the stores' catalogues depend on them. The flag priority must not change, and neither must the rule that an unknown name leaves the current selection alone.

Today `buy` is one long cascade. The outer level tests `GooglePlay`, `iOS`, `Amazon` and `WindowsPhone` in that order. Inside each branch four nested comparisons of `item` against "rockets", "jetpacks", "bikes" and "bigpack" assign a literal to `itemToBuy`. The four inner chains have exactly the same shape and differ only in the strings. That is where the cost is. The data, sixteen ids, is buried in control flow. A fifth item means four new branches in four places. Comparing what one store sells against another means scanning back and forth across the whole method.

The ids are not consistent with each other. The Google Play branch uses "solratec.destroyit.100rockets" and "solratec.destroyit.100bikes". iOS uses "X100Rockets" and "X30Bikes". Amazon uses all lowercase, and Windows Phone mixes the two styles. These strings are the product identifiers registered with each store, so I must not normalise them, however tempting the Google Play entries are. Every literal moves over character for character. Only where it lives changes.

The outer order is behaviour that callers can observe, because more than one flag can be set at once. With `GooglePlay` and `iOS` both true, `buy("rockets")` gives "solratec.destroyit.100rockets" today, because the first branch wins. The header comment states this priority too. So I keep the `if / else if` over the four flags exactly as it is, and I only replace the body of each branch with a lookup. That keeps the priority visible in one small block.

For the data I am choosing between one table per store and one table keyed by item that holds an array of four ids. The array version ties each position to a flag by convention only, and a transposed column would quietly sell the wrong product in one store. Four `Dictionary<string, string>` tables, named after their store, read like the catalogues they mirror. I also considered a `switch` per store. It would still repeat the same structure four times, just with less nesting, so it does not remove the duplication.

The tables are `static readonly` fields. They never change, and all shop instances can share them. Being static and non-public, they are invisible to the inspector and to Unity's serialisation, so the serialised shape of the component stays the same. `System.Collections.Generic` is already imported for the `entitlements` list, so the dictionaries need no new using. I write them with collection initialisers, which any C# version Unity supports accepts, and I avoid `out var` for the same reason.

The lookup needs care to keep the current semantics. In the old code, a name outside the four, such as "Rockets" or "coins", matches nothing and leaves `itemToBuy` unchanged. A bare `TryGetValue(item, out itemToBuy)` would break that, because on a miss it writes null into the out parameter. That would wipe the earlier selection. So a small private helper, `selectProduct`, looks the name up into a local and assigns `itemToBuy` only on a hit.

A null `item` is the second trap. Today `item == "rockets"` is simply false for null, so `buy(null)` is harmless. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The helper therefore checks `item != null` before the lookup. That is not an extra safety layer; it only keeps today's result for a call that works today.

Some cases do not change at all. If no flag is set, none of the branches runs, and `itemToBuy` stays as it was, exactly as now. `buy` still returns void. That matters because it is probably wired to UI buttons through persistent listeners, which expect a void method with one string argument. The field `itemToBuy` keeps its name, type and visibility. The tests read it by reflection as a non-public instance field, so that must not move.

Two examples make the mapping concrete. With only `iOS` set, `buy("bikes")` gives "solratec.destroyit.X30Bikes" today. Afterwards it reaches the same value through the iOS table's "bikes" entry. With only `Amazon` set, `itemToBuy` is first "solratec.destroyit.x50jetpacks". Calling `buy("coins")` leaves it at "solratec.destroyit.x50jetpacks" before and after, because "coins" is in no table and the helper does not assign on a miss.

Nothing that reads the flags is moved into `Awake`. A caller creates the shop with `AddComponent<zakupy>()`, and `Awake` runs inside that call, before any flag can be set. Choosing the table there would lock in "no store" for every shop built in code. So the store is still chosen each time `buy` runs. That costs one boolean check, or at most four.

The comments need small updates. The file header says that `buy` maps names to store-specific ids. I add that each store has its own table, so a reader knows where to look. The `buy` summary stays true, since the accepted names and the "leaves itemToBuy as it was" rule are unchanged. I add one sentence saying that a new product means one entry in each table. The helper gets its own short summary that states the miss and null behaviour, because that is the subtle part.

A test should pin down all sixteen pairs of store and item, read through the reflected `itemToBuy` field. That way any slip while moving the literals shows up as a wrong string, not a silent purchase failure. It should also set two flags and check that the earlier store in the order wins. It should check that an unknown name, a different case such as "Rockets", and null each leave a previously chosen id in place. And it should check that with no flag set, nothing is ever assigned.

@@ -1,7 +1,8 @@
 /*
  * Shop panel that shows and hides opposite to the joystick and maps a generic item name to a
- * store-specific product id. buy stores that id in itemToBuy, checking the flags in the order
- * GooglePlay, iOS, Amazon, WindowsPhone, so the first flag that is set wins.
+ * store-specific product id. Each store has its own table of ids; buy stores the matching id in
+ * itemToBuy, checking the flags in the order GooglePlay, iOS, Amazon, WindowsPhone, so the first
+ * flag that is set wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 	List<string> entitlements;
     private bool _isInited = false;
     private string itemToBuy;
+
+	static readonly Dictionary<string, string> googlePlayIds = new Dictionary<string, string>
+	{
+		{ "rockets", "solratec.destroyit.100rockets" },
+		{ "jetpacks", "solratec.destroyit.X50Jetpacks" },
+		{ "bikes", "solratec.destroyit.100bikes" },
+		{ "bigpack", "solratec.destroyit.x1000bigpack" }
+	};
+
+	static readonly Dictionary<string, string> iOSIds = new Dictionary<string, string>
+	{
+		{ "rockets", "solratec.destroyit.X100Rockets" },
+		{ "jetpacks", "solratec.destroyit.X50Jetpacks" },
+		{ "bikes", "solratec.destroyit.X30Bikes" },
+		{ "bigpack", "solratec.destroyit.X1000Bigpack" }
+	};
+
+	static readonly Dictionary<string, string> amazonIds = new Dictionary<string, string>
+	{
+		{ "rockets", "solratec.destroyit.x100rockets" },
+		{ "jetpacks", "solratec.destroyit.x50jetpacks" },
+		{ "bikes", "solratec.destroyit.x30bikes" },
+		{ "bigpack", "solratec.destroyit.x1000bigpack" }
+	};
+
+	static readonly Dictionary<string, string> windowsPhoneIds = new Dictionary<string, string>
+	{
+		{ "rockets", "solratec.destroyit.x100Rockets" },
+		{ "jetpacks", "solratec.destroyit.x50Jetpacks" },
+		{ "bikes", "solratec.destroyit.x30Bikes" },
+		{ "bigpack", "solratec.destroyit.x1000Bigpack" }
+	};
 
 	void Awake()
 	{
@@ -43,85 +76,38 @@
 	
 	/// <summary>
 	/// Accepts rockets, jetpacks, bikes or bigpack; any other name, or no flag set, leaves
-	/// itemToBuy as it was. The ids differ between stores in wording and letter case.
+	/// itemToBuy as it was. The ids differ between stores in wording and letter case, so a new
+	/// product needs one entry in each store's table.
 	/// </summary>
 	public void buy(string item)
 	{
 		if (GooglePlay == true)
 		{
-			if (item == "rockets")
-			{
-				itemToBuy = "solratec.destroyit.100rockets";
-			}
-			else if (item == "jetpacks")
-			{
-				itemToBuy = "solratec.destroyit.X50Jetpacks";
-			}
-			else if (item == "bikes")
-			{
-				itemToBuy = "solratec.destroyit.100bikes";
-			}
-			else if (item == "bigpack")
-			{
-				itemToBuy = "solratec.destroyit.x1000bigpack";
-			}	
+			selectProduct(googlePlayIds, item);
 		}
 		else if (iOS == true)
 		{
-			if (item == "rockets")
-			{
-				itemToBuy = "solratec.destroyit.X100Rockets";
-			}
-			else if (item == "jetpacks")
-			{
-				itemToBuy = "solratec.destroyit.X50Jetpacks";
-			}
-			else if (item == "bikes")
-			{
-				itemToBuy = "solratec.destroyit.X30Bikes";
-			}
-			else if (item == "bigpack")
-			{
-				itemToBuy = "solratec.destroyit.X1000Bigpack";
-			}
+			selectProduct(iOSIds, item);
 		}
 		else if (Amazon == true)
 		{
-			if (item == "rockets")
-			{
-				itemToBuy = "solratec.destroyit.x100rockets";
-			}
-			else if (item == "jetpacks")
-			{
-				itemToBuy = "solratec.destroyit.x50jetpacks";
-			}
-			else if (item == "bikes")
-			{
-				itemToBuy = "solratec.destroyit.x30bikes";
-			}
-			else if (item == "bigpack")
-			{
-				itemToBuy = "solratec.destroyit.x1000bigpack";
-			}
+			selectProduct(amazonIds, item);
 		}
 		else if (WindowsPhone == true)
 		{
-			if (item == "rockets")
-			{
-				itemToBuy = "solratec.destroyit.x100Rockets";
-			}
-			else if (item == "jetpacks")
-			{
-				itemToBuy = "solratec.destroyit.x50Jetpacks";
-			}
-			else if (item == "bikes")
-			{
-				itemToBuy = "solratec.destroyit.x30Bikes";
-			}
-			else if (item == "bigpack")
-			{
-				itemToBuy = "solratec.destroyit.x1000Bigpack";
-			}
+			selectProduct(windowsPhoneIds, item);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the id that ids gives for item; a null or unknown name leaves itemToBuy as it was.
+	/// </summary>
+	void selectProduct(Dictionary<string, string> ids, string item)
+	{
+		string id;
+		if (item != null && ids.TryGetValue(item, out id))
+		{
+			itemToBuy = id;
 		}
 	}
 }
